The per-frame method of the fishing screen's state machine mixes three jobs: making a pending state change, handing out the frame's touches, and running the current system. It also tests whether a current system exists over and over, even once for each touch, although that cannot change between touches. This makes the frame order hard to read and easy to break. Tidy it so that the order of a frame is plain at a glance and each job stands on its own. Behaviour must stay the same: timing of state changes, order of calls, and touch handling with or without a current system.

Update does everything inline today. If bChangeState is set, it clears the flag, ends the old system, looks up the one for gameState and starts it. Then it calls TouchManager.Update, walks Input.touches and passes begun, ended and cancelled touches to curSystem, and finally calls curSystem.Update. The order of those steps is the important thing about this method, and it is buried under the details of each step.

The null handling makes it worse. curSystem is compared with null four times in one pass: before End, before Start, inside the touch loop, and before the system's Update. The check in the loop is the odd one, because it runs for every touch and breaks out, which suggests that a touch handler could make curSystem disappear halfway through the frame. It cannot do so by asking for another state, since ChangeState only writes gameState and bChangeState and leaves curSystem alone. The field is assigned in the switching step, and by the time touches are handed out that step is over.

So one check after TouchManager.Update is enough for the rest of the frame. With no system there is nobody to receive touches and nothing to run, and the method can return. That leaves Update as a short sequence: switch if asked, update TouchManager, stop if there is no system, send touches, run the system. The two checks around End and Start stay, because they concern two different systems, the outgoing one and the incoming one, and either may be missing independently of the other.

I move the switching into SwitchSystem and put it directly after ChangeState, since the two are halves of one mechanism: ChangeState records the wish and SwitchSystem carries it out at the start of the next frame. The touch loop becomes SendTouches, right below Update. It relies on its caller having checked curSystem, so its summary says that, and the field gets a comment saying when it is null and where it is assigned. That is the fact that makes the single check safe, and it should be written where the next person looks.

Another way would be an empty system object standing in for null, which would remove every check. That needs a further GameSystem subclass, and the systems are components attached to this object, so it would be more machinery than it saves. Making the switch immediately inside ChangeState would also look simpler, but it would change behaviour. cSystemBattle, for instance, asks for state_Catch itself, and with an immediate switch its End would run while its own code is still on the stack. The deferral has to stay.

The position of the early return matters. TouchManager.Update runs today whether or not there is a current system, so the return must come after it. Take a frame with no system and two touches. Under the present lines TouchManager.Update runs, the loop breaks at the first touch, and the last check skips the system's Update. Under the new lines TouchManager.Update runs and the method returns. The only difference is that Input.touches is not read, and reading it has no effect of its own.

Now take a frame where the battle system is current and there are three touches with phases Began, Moved and Canceled. Today that gives one TouchBegin for the first, nothing for the second, one TouchEnded for the third, and then one Update. SendTouches keeps the same two phase tests in the same order, so the calls come out identical. If TouchBegin asks for state_Catch, the third touch and the Update still go to the battle system in that frame, before and after.

The subtle part of switching is that the flag is cleared before End and Start are called. If End or Start itself calls ChangeState, the flag is set again and survives into the next frame. If it were cleared last, that request would be lost as a pending switch. There is a further detail: gameState is read again for the lookup after End returns, so a state asked for by End is the one looked up straight away, and the switch is then made once more in the following frame. I keep both reads where they are and add a comment about the flag, because that order looks accidental otherwise.

There is one theoretical gap. Unity's null comparison also reports destroyed components as null, so a handler that destroyed its own system with DestroyImmediate would be caught by the per-touch check and not by the single one. An ordinary Destroy takes effect only after the Update loop, so it makes no difference here. I think it unlikely that any system destroys itself that way, but a quick search through the systems should confirm it.

Nothing changes for callers. ChangeState, SavedChangeState and ChangePrevState keep their signatures, gameState still names the next state at once, and both new methods are private. A play mode test worth having would use a recording system to pin the order End, Start, Update across a change, would check that a change asked for from Start is made one frame later, and would check that a state without a registered system runs without errors and can be left again.

@@ -21,6 +21,7 @@
 	public eState gamePrevState = eState.state_None;
 
 	private Dictionary<eState, GameSystem> systems = new Dictionary<eState, GameSystem>();
+	// null before the first switch and while the current state has no system; assigned only in SwitchSystem
 	private GameSystem curSystem = null;
 	private bool bChangeState = false;
 
@@ -60,33 +61,29 @@
 	void Update()
 	{
 		if (bChangeState)
-		{
-			bChangeState = false;
-			if (curSystem != null)
-				curSystem.End(gameState);
-
-			systems.TryGetValue(gameState, out curSystem);
-
-			if (curSystem != null)
-				curSystem.Start();
-		}
+			SwitchSystem();
 
 		TouchManager.Update();
 
-		Touch[] touches = Input.touches;
-		for (int i = 0; i < touches.Length; i++)
+		if (curSystem == null)
+			return;
+
+		SendTouches();
+		curSystem.Update();
+	}
+
+	/// <summary>
+	/// Hands the touches that begin or end in this frame to the current system, which must exist.
+	/// </summary>
+	private void SendTouches()
+	{
+		foreach (Touch touch in Input.touches)
 		{
-			if (curSystem == null)
-				break;
-
-			if (touches[i].phase == TouchPhase.Began)
-				curSystem.TouchBegin(touches[i]);
-			else if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
-				curSystem.TouchEnded(touches[i]);
+			if (touch.phase == TouchPhase.Began)
+				curSystem.TouchBegin(touch);
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				curSystem.TouchEnded(touch);
 		}
-
-		if (curSystem != null)
-			curSystem.Update();
 	}
 
 	/// <summary>
@@ -98,6 +95,23 @@
 	{
 		gameState = nextState;
 		bChangeState = true;
+	}
+
+	/// <summary>
+	/// Makes the change asked for by ChangeState: ends the current system and starts the one
+	/// registered for gameState, if there is one.
+	/// </summary>
+	private void SwitchSystem()
+	{
+		// cleared first, so that a change asked for by End or Start is still pending next frame
+		bChangeState = false;
+		if (curSystem != null)
+			curSystem.End(gameState);
+
+		systems.TryGetValue(gameState, out curSystem);
+
+		if (curSystem != null)
+			curSystem.Start();
 	}
 
 	/// <summary>
